On the setup tab, a screen reader user who tabs through a parameter row cannot tell which parameter has focus. The number box and the choice list have no accessible name, and the write and default buttons do not expose their captions, let alone the parameter they act on. The switch already has a name; the other controls in the row need one too. Each should identify its parameter, and each button should also say what it does. This matters because writing or resetting the wrong parameter is an easy mistake when every row sounds alike. Nothing should change visually.

The row offers a number box, a switch or a combo box for editing, followed by two action buttons. Only the switch binds AutomationProperties.NameProperty, through SwitchAutomationName. The number box binds visibility, a tooltip, a minimum height and padding, but nothing that names it. The combo box is bound to Choices, SelectedChoice and HasChoices and is also left nameless. Sighted users read the title beside the editor, but no association carries that title over to the control itself.

The buttons fail for a slightly different reason. BuildActionButton puts an icon and a TextBlock in a StackPanel and assigns that panel as Content. A button whose content is a plain string can offer that string as its name, but a panel is no such string, so the caption is not passed on. At best the automation layer probably falls back to something like the panel's type name. Even a correct caption would fall short, because every row has the same pair of buttons.

Take a row whose Description is "Roll gain" and whose Name is "ROLL_P". Under the present lines the number box has no automation name at all, and the write button sets none either, although "쓰기" is drawn on it. With the new lines the number box, or the combo box when that is the visible editor, is named "Roll gain, ROLL_P". The write button becomes "Roll gain, ROLL_P, 쓰기" and the other one "Roll gain, ROLL_P, 기본값".

I considered pointing AutomationProperties.LabeledBy at the title text block. That would suit the two editors, but it gives only the description and not the short name, and it does not help the buttons, which need the action as well. I also considered binding SwitchAutomationName everywhere. Its name says it is meant for the switch and its wording may well mention one, so borrowing it for a number box risks a misleading announcement. Adding further name properties to the view model would work too, but Description and Name are already what the row binds for its title, so the view can compose what it needs.

So I want one small helper, BindRowAutomationName, that binds a control's automation name to both properties through a MultiBinding. An optional action word goes at the end. The editors call it without an action, and BuildActionButton passes the caption it already receives as text, so the spoken word and the drawn word cannot drift apart. Keeping the button call inside BuildActionButton means any button built there later is named as well, without its caller having to remember.

A plain StringFormat such as "{0}, {1}" would be shorter, but it behaves badly when a parameter has no description: an empty Description with Name "ROLL_P" would give ", ROLL_P". The converter therefore drops blank parts before joining, and that input gives "ROLL_P" for the editor and "ROLL_P, 쓰기" for the write button. It also removes repeated parts, since a description may simply echo the name. With both set to "ROLL_P", the editor says it once rather than twice.

The binding has to be live rather than a string read while the row is built. The controls receive their DataContext by inheritance, and the tab's data template builds the row without using the item passed to it, so there is nothing to read from at that point. With a MultiBinding, the name follows the DataContext once the row is in place and follows Description or Name if either notifies a change. While a value is still unset, FuncMultiValueConverter should report an unset result rather than a half-built name. If both values are blank, an editor ends up with an empty name, which is no worse than today, and a button still has its caption.

The action word comes last because that matches natural Korean order, with the object before the verb, and because it keeps the start of the name the same for every control in a row. Someone moving through the list hears the parameter first and then what the control does. The switch keeps its own binding, as it already has a dedicated name and I have no reason to alter what it announces.

The converter needs LINQ, so System.Linq has to be imported. The comments need attention too: the summary of BuildActionButton should say that the name comes from the caption and the row, and the opening comment should mention where accessible names come from. Nothing in the change touches layout, classes, commands or enabled state, so the row looks and behaves as it does now. Any UI test that finds these buttons by automation name would need checking, though since none is set explicitly today that is unlikely.

A test should build a row with a known Description and Name and read AutomationProperties.GetName from the number box, the combo box and both buttons, expecting the strings above. It should also cover a blank Description, to pin the missing leading comma, and a Description equal to Name. Changing the row's DataContext and reading the names again would show that they are bound and not captured. A last check that the switch still reports SwitchAutomationName guards against someone folding it into the helper later.

@@ -5,8 +5,11 @@
  * BuildActionButton for the repeated pieces. Sizes and gaps are passed as resource keys, such as
  * HeightControl and GapSmall, to BindResource rather than set as numbers. No value is read at
  * build time except the button icon geometry. The "modified" and "error" classes and most
- * visibility come from view-model flags, so one template serves every parameter.
+ * visibility come from view-model flags, so one template serves every parameter. The switch has
+ * its own accessible name in the view model; the other editors and the action buttons get theirs
+ * from Description and Name through BindRowAutomationName.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -80,6 +83,9 @@
         valueBox.Bind(ToolTip.TipProperty, new Binding("NumberEditorTip"));
         BindResource(valueBox, Layoutable.MinHeightProperty, "HeightControl");
         BindResource(valueBox, TemplatedControl.PaddingProperty, "PaddingInput");
+        // The title beside the box is not tied to it, so the box has to carry the parameter's
+        // name itself for a screen reader.
+        BindRowAutomationName(valueBox);
         edit.Children.Add(valueBox);
 
         var toggle = new ToggleSwitch { OnContent = "켬", OffContent = "끔" };
@@ -93,7 +99,9 @@
         toggle.Bind(AutomationProperties.NameProperty, new Binding("SwitchAutomationName"));
         edit.Children.Add(toggle);
 
+        // The combo box is named like the number box, since either can be the row's editor.
         var options = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        BindRowAutomationName(options);
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
         options.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedChoice"));
         options.Bind(Visual.IsVisibleProperty, new Binding("HasChoices"));
@@ -170,7 +178,8 @@
     /// <summary>
     /// Creates a styled button whose Command is bound by path. Its icon geometry is looked up once
     /// with FindResource when the button is built, unlike the bound sizes and padding. If the key
-    /// is missing or not a Geometry, the as cast gives null and the icon draws nothing.
+    /// is missing or not a Geometry, the as cast gives null and the icon draws nothing. The
+    /// caption also ends the button's accessible name, after the parameter it acts on.
     /// </summary>
     private Button BuildActionButton(string styleClass, string iconKey, string text, string commandPath)
     {
@@ -187,6 +196,31 @@
         content.Children.Add(icon);
         content.Children.Add(new TextBlock { Text = text });
         button.Content = content;
+        // The content is a panel, not a string, so the caption does not become the accessible
+        // name by itself. Every row has the same captions, so the parameter is named as well.
+        BindRowAutomationName(button, text);
         return button;
     }
+
+    /// <summary>
+    /// Binds the accessible name of a control to the row's Description and Name, followed by the
+    /// action word if one is given, for example "Roll gain, ROLL_P, 쓰기". Both parts resolve
+    /// against the DataContext the control inherits once placed in the row. Blank parts are left
+    /// out, and a description that only repeats the name is spoken once.
+    /// </summary>
+    private static void BindRowAutomationName(Control target, string? action = null)
+    {
+        var name = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string>(parts => string.Join(
+                ", ",
+                parts
+                    .Append(action)
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Distinct())),
+        };
+        name.Bindings.Add(new Binding("Description"));
+        name.Bindings.Add(new Binding("Name"));
+        target.Bind(AutomationProperties.NameProperty, name);
+    }
 }
